The pre-save check on the economic register accepts any text in the TLF and TFF quantity boxes, so a mistyped number is not caught there. Before anything is saved, tell the user which quantity is not numeric and put them back in that box. Empty quantities must stay allowed.

ValidaCampos is documented as the place where the fields are validated before the commit, yet it only returns true. With "12a" in txtQtdTlf it gives its approval and the save goes on. The text then probably fails later, when Gravar converts it to a double, and the user gets a generic conversion error that does not say which of the two quantity boxes is wrong. By then the logo upload has probably already run, which is needless work for a record that cannot be stored.

I want the answer to come from ValidaCampos, because it already returns a bool and exists for this purpose. Wrapping the conversion itself in a friendlier error would still come too late. Both boxes need the same rule, so I put it in one small helper, QuantidadeValida, which takes the control and the description used in the message. It warns with a message box and returns the focus to the box, so the user can correct the value straight away.

The rule must not be stricter than the conversion it protects. An empty box passes, since a quantity is optional. Anything else goes through double.TryParse without an explicit culture, so it follows the current culture, as a plain double.Parse does. I do not reject negative numbers: whether they make sense is a business question that these lines do not answer. A box holding only spaces is not empty and is not a number, so it is refused.

With "12a" for TLF, ValidaCampos returns true today; it will show "O campo Quantidade TLF deve conter um valor numérico." and return false. With "12" or an empty text in both boxes it returns true before and after. The two checks are joined with &&, so when both boxes are wrong only the TLF warning appears first, and the TFF one follows on the next attempt. A test should pin down the empty, valid and invalid cases for each box.

@@ -241,6 +241,21 @@
             if (DtArea != null) DtArea.Rows.Clear();            
         }
 
+        /// <summary>
+        /// Confere se a quantidade, quando informada, é numérica; caso contrário avisa o usuário e
+        /// devolve o foco ao campo.
+        /// </summary>
+        private bool QuantidadeValida(Control campo, string descricao)
+        {
+            double quantidade;
+            // An empty box is allowed; any other text is read with the current culture.
+            if (string.IsNullOrEmpty(campo.Text) || double.TryParse(campo.Text, out quantidade)) return true;
+
+            MessageBox.Show("O campo " + descricao + " deve conter um valor numérico.", Constante.TITULO_GRAVACAO, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            campo.Focus();
+            return false;
+        }
+
         private void AdicionarEvento()
         {
             // Paired with RemoverEvento: removing first and then adding leaves exactly one
@@ -467,7 +482,9 @@
         /// </summary>
         private bool ValidaCampos()
         {
-            return true;
+            // Stops at the first invalid quantity, so only one warning is shown per attempt.
+            return QuantidadeValida(txtQtdTlf, "Quantidade TLF")
+                && QuantidadeValida(txtQtdTff, "Quantidade TFF");
         }
 
         /// <summary>
